Starting a speedrun on a save slot that has never had one fails. The manager reads the slot's speedrun file on startup, but nothing ever creates it, so a fresh slot (or a missing Speedruns folder) throws while loading. The best-times display, which reads the same file, fails the same way. A file whose run or timer arrays are shorter than expected leads to out-of-range errors at the end of a run. Loading a slot's speedrun data should always succeed: create an empty file when there is none, and repair a mismatched one.

Today `StartNewSpeedrun`, called from `Awake`, loads the stored best runs with `GetSave(saveManager.currentSave)`. `GetSave` builds the path `Application.streamingAssetsPath + "/Speedruns/save" + _id + ".json"` and calls `System.IO.File.ReadAllText` on it with no check. The comment above that call even states the requirement: the speedrun file for the current slot must exist. Yet the class has a private `CreateSpeedrun` that writes exactly such a file (two runs, 14 zero timers each, `totalTime` of `float.MaxValue`), and nothing in the class calls it. So on a slot that has never finished a speedrun, `ReadAllText` throws `FileNotFoundException`. If the Speedruns folder is absent, it throws a directory error instead.

The consequences spread beyond `Awake`. When the read throws, `previousRun` keeps its default value with `runs` null. At the end of the run, `PassToNextLevel` first sums `currentRun.runs[(int)type].timers`, and `currentRun.runs` is also null because `StartNewSpeedrun` threw before assigning it, so that throws a null reference. The timer screen elsewhere in the program also calls `speedrunManager.GetSave(saveManager.currentSave)` and indexes `runs[(int)holoType].timers[...]`, so it fails the same way on a fresh slot. The fix belongs in `GetSave` itself, so every reader benefits, not only `StartNewSpeedrun`.

A second, smaller weakness sits in the same spot. `JsonUtility.FromJson<Speedruns>` gives back whatever the file holds. If the file has one run instead of two, or a run whose `timers` array is shorter than 14 or missing, the code indexes past the end. That happens in `PassToNextLevel` for `previousRun.runs[(int)type]`, and in the display code for `timers[i + worldID * 7]`. The file lives in streaming assets and is plain JSON, so this is not far-fetched. The shape the code expects is fixed: one run per `Type` value and one timer per level. So the loader can check that shape and fix what does not match.

First I give the two magic numbers names. `14` appears as the timer length in `CreateSpeedrun` and `StartNewSpeedrun`, and as `13` in the `currentLevelID <= 13` bound. `2` appears as the run array length in both places. I add `levelCount = 14` and `runCount = 2` as private constants and use them everywhere the numbers stood. `currentLevelID <= 13` becomes `currentLevelID < levelCount`, which accepts exactly the same ids 0 to 13. The comments that speak of ids 0 to 13 and scenes Level1 to Level14 stay true.

Next I pull the repeated file handling into two small helpers. `GetSavePath(_id)` returns the same path string that is currently spelled out twice. `WriteSpeedrun(_id, _speedruns)` calls `System.IO.Directory.CreateDirectory` on the Speedruns folder, which does nothing if the folder already exists. It then writes `JsonUtility.ToJson(_speedruns, true)` to that path. `PassToNextLevel` uses it to store a new record. The JSON it writes is byte-for-byte what the old inline lines wrote, because the call and the `true` pretty-print flag are the same. The stored format does not change, and files written by older builds load as before.

The fresh-run logic moves into `CreateRun()`, which returns a `Run` with `levelCount` zero timers and `float.MaxValue` as its total. I move the existing comment about `float.MaxValue` meaning "any first finished run is stored" with it. `CreateSpeedrun` now fills its array from `CreateRun()`, writes through `WriteSpeedrun`, and returns the `Speedruns` it built, so `GetSave` can hand it straight back without reading the file again. Its return type changes from `void` to `Speedruns`. It is private and had no callers, so nothing outside is affected.

In `GetSave`, if `System.IO.File.Exists(path)` is false, I return `CreateSpeedrun(_id)`. Otherwise I deserialize as before and pass the result through a new `RepairSpeedrun(ref _speedruns)`. If it reports a change, I write the repaired data back, so the file on disk matches and the next read does not repair again. This matters because the display code calls `GetSave` repeatedly. A good file is read once and returned untouched, with no write.

`RepairSpeedrun` has two rules. If `runs` is null or its length is not `runCount`, `System.Array.Resize(ref _speedruns.runs, runCount)` fixes the length. Resize creates a new array when given null, keeps existing entries up to the new length, and leaves the new slots as default structs with null `timers`. Then every run whose `timers` is null or whose length is not `levelCount` is replaced with `CreateRun()`. That rule catches the fresh slots from the resize as well as damaged entries.

For a damaged run I reset it instead of padding its timers. A padded array would no longer add up to its stored `totalTime`, and a kept total of, say, 0 would block every future record, because `<=` against 0 never holds for a real run. The method returns whether anything changed.

I also thought about catching parse errors from `FromJson` and recreating the file. That would silently throw away a file that may just have a typo. Broken JSON is a different problem from a missing or mismatched file. I leave that case throwing as it does today.

Two examples. A slot with id 3 and no file: today `Awake` throws on `ReadAllText`, `previousRun.runs` and `currentRun.runs` stay null, and finishing level id 13 throws in the summing loop. With the new lines, `GetSave(3)` writes save3.json with two runs, each 14 zero timers and total `float.MaxValue`, and returns that. A run finishing with a sum of 126 then passes `126 <= float.MaxValue` and is stored in the slot for its `type`. The display code sees `totalTime < float.MaxValue` false for the other type and probably keeps treating it as having no record.

Second example: a file whose `runs` holds a single run with 14 timers and total 200, played as `HUNDRED_PERCENT`. Today `previousRun.runs[1]` is out of range at the end of the run. With the new lines, the array grows to two, `runs[0]` keeps its 200 total and timers, and `runs[1]` becomes a fresh run. The file is written back once, and the finished run compares against `float.MaxValue`.

Callers are unaffected in what they pass and receive. `GetSave(0)` on a valid file still returns the deserialized data unchanged, so an assertion that `runs[0].totalTime` is 126 after a stored run still holds. `StartNewSpeedrun` still sets `currentLevelID` to 0 and gives only the chosen type's run a timer array, now of `levelCount` entries. Its comment changes from "must exist" to say that `GetSave` creates or repairs the file. The header comment gains a sentence on the same behaviour.

Tests should cover several cases. `GetSave` on an id with no file returns two runs with 14 zero timers and `float.MaxValue` totals, and leaves the file on disk. A file with one run comes back with two, the first unchanged. A run with a 3-entry `timers` array comes back reset. A valid file is returned exactly as written.

@@ -1,6 +1,8 @@
 /*
  * Times a speedrun over 14 levels and keeps the best total per run type in
- * Speedruns/save<id>.json, using the current save slot's id. Awake starts a run with fresh timers.
+ * Speedruns/save<id>.json, using the current save slot's id. Reading a slot with no file creates
+ * one with empty runs, and a file whose runs or timers do not match the 2 run types and 14 levels
+ * gets the mismatched runs reset and is written back. Awake starts a run with fresh timers.
  * Update adds frame time to the current level's timer while a player, camera kit and speedrun UI
  * exist, the player is alive and the camera is not in an action. PassToNextLevel, also bound to P,
  * loads the next level. After the last level it sums the timers and stores the run if it is not
@@ -13,6 +15,10 @@
 {
     SaveManager saveManager;
     public int currentLevelID;
+    // Number of levels in a run; level ids go from 0 to levelCount - 1.
+    const int levelCount = 14;
+    // Number of run types, one stored run per Type value.
+    const int runCount = 2;
     /// <summary>
     /// The value indexes runs, so ANY_PERCENT uses runs[0] and HUNDRED_PERCENT uses runs[1].
     /// </summary>
@@ -37,32 +43,85 @@
     public Speedruns previousRun;
     public Speedruns currentRun;
 
-    void CreateSpeedrun(int _id)
+    string GetSavePath(int _id)
+    {
+        return Application.streamingAssetsPath + "/Speedruns/save" + _id.ToString() + ".json";
+    }
+
+    void WriteSpeedrun(int _id, Speedruns _speedruns)
+    {
+        // The Speedruns folder may not exist yet; CreateDirectory does nothing when it does.
+        System.IO.Directory.CreateDirectory(Application.streamingAssetsPath + "/Speedruns");
+        string save = JsonUtility.ToJson(_speedruns, true);
+        System.IO.File.WriteAllText(GetSavePath(_id), save);
+    }
+
+    Run CreateRun()
+    {
+        Run _run;
+        // One timer per level, indexed by currentLevelID from 0 to 13. A float.MaxValue total
+        // means any first finished run of a type is stored.
+        _run.timers = new float[levelCount];
+        _run.totalTime = float.MaxValue;
+        return _run;
+    }
+
+    Speedruns CreateSpeedrun(int _id)
     {
         Speedruns _speedruns;
 
-        _speedruns.runs = new Run[2];
+        _speedruns.runs = new Run[runCount];
 
         for (int i = 0; i < _speedruns.runs.Length; i++)
         {
-            // One timer per level, indexed by currentLevelID from 0 to 13. A float.MaxValue total
-            // means any first finished run of a type is stored.
-            _speedruns.runs[i].timers = new float[14];
-            _speedruns.runs[i].totalTime = float.MaxValue;
+            _speedruns.runs[i] = CreateRun();
         }
 
-        string path = Application.streamingAssetsPath + "/Speedruns/save" + _id.ToString() + ".json";
-        string save = JsonUtility.ToJson(_speedruns, true);
-        System.IO.File.WriteAllText(path, save);
+        WriteSpeedrun(_id, _speedruns);
+        return _speedruns;
     }
 
     public Speedruns GetSave(int _id)
     {
-        string path = Application.streamingAssetsPath + "/Speedruns/save" + _id.ToString() + ".json";
+        string path = GetSavePath(_id);
+        // A slot that never had a speedrun gets an empty file instead of failing to load.
+        if (!System.IO.File.Exists(path))
+        {
+            return CreateSpeedrun(_id);
+        }
         string save = System.IO.File.ReadAllText(path);
 
+        Speedruns _speedruns = JsonUtility.FromJson<Speedruns>(save);
+        if (RepairSpeedrun(ref _speedruns))
+        {
+            WriteSpeedrun(_id, _speedruns);
+        }
+        return _speedruns;
+    }
 
-        return JsonUtility.FromJson<Speedruns>(save);
+    // Makes a loaded file usable: a missing run type gets an empty run, and a run whose timers do
+    // not hold one entry per level is reset, since its total no longer matches its timers.
+    // Returns whether anything was changed, so the caller can write the file back.
+    bool RepairSpeedrun(ref Speedruns _speedruns)
+    {
+        bool repaired = false;
+
+        if (_speedruns.runs == null || _speedruns.runs.Length != runCount)
+        {
+            System.Array.Resize(ref _speedruns.runs, runCount);
+            repaired = true;
+        }
+
+        for (int i = 0; i < _speedruns.runs.Length; i++)
+        {
+            if (_speedruns.runs[i].timers == null || _speedruns.runs[i].timers.Length != levelCount)
+            {
+                _speedruns.runs[i] = CreateRun();
+                repaired = true;
+            }
+        }
+
+        return repaired;
     }
 
     public void PassToNextLevel()
@@ -71,7 +130,7 @@
         currentLevelID++;
         // Level ids 0 to 13 map to scenes Level1 to Level14. Finishing id 3 makes it 4 and loads
         // "Level5"; finishing id 13 makes it 14 and ends the run.
-        if (currentLevelID <= 13)
+        if (currentLevelID < levelCount)
         {
             SceneManager.LoadScene("Level" + (currentLevelID + 1).ToString());
         }
@@ -87,9 +146,7 @@
             {
                 // The other type keeps its stored run.
                 previousRun.runs[(int)type] = currentRun.runs[(int)type];
-                string path = Application.streamingAssetsPath + "/Speedruns/save" + saveManager.currentSave.ToString() + ".json";
-                string save = JsonUtility.ToJson(previousRun, true);
-                System.IO.File.WriteAllText(path, save);
+                WriteSpeedrun(saveManager.currentSave, previousRun);
             }
             SceneManager.LoadScene("SaveChoiceMenu");
         }
@@ -98,12 +155,13 @@
     public void StartNewSpeedrun()
     {
         currentLevelID = 0;
-        // The speedrun file for the current slot must exist, since GetSave reads it.
+        // GetSave creates the speedrun file for the current slot if it does not exist yet, and
+        // repairs it if its runs or timers do not match the run types and levels.
         previousRun = GetSave(saveManager.currentSave);
         // Only the chosen type's run gets timers. Its totalTime starts at 0, so the sum in
         // PassToNextLevel builds from nothing.
-        currentRun.runs = new Run[2];
-        currentRun.runs[(int)type].timers = new float[14];
+        currentRun.runs = new Run[runCount];
+        currentRun.runs[(int)type].timers = new float[levelCount];
     }
 
     void Awake()
